Every image the screens can ask for is fully transparent today, so a control that shows only a left, right, up, down, double-left or double-right image has nothing on it, and a collapsed row cannot be told from an expanded one by its indicator. We want those eight images to show a visible arrow pointing the way their names say, with collapsed pointing right and expanded pointing down. They should be readable on light and dark backgrounds, stay 16 by 16 on a transparent ground, and still be a fresh image on each read. All other images stay blank.

Each property I am concerned with returns `Blank()`, and `Blank()` returns `new Bitmap(16, 16)` with nothing drawn on it. That gives the right size but no content. For most pictures this is merely dull, but for a direction it removes the meaning: `left` and `right` yield the same empty square, and so do `Expansion_Indicator_Collapsed` and `Expansion_Indicator_Expanded`. The screens probably put these on small buttons and rows with no text beside them, though that still has to be checked where they are used.

Directions are also the one group here that can be drawn honestly from the name alone. A triangle pointing left is an adequate picture for `left`, while a picture for `microphone` or `procedureSelector` would need real artwork or a guess. So I limit the work to `left`, `right`, `up`, `down`, `doubleleft`, `doubleright` and the two expansion indicators, and leave everything else on `Blank()`. For the indicators I follow the usual tree convention: collapsed points right, expanded points down.

Image files loaded at run time would be the other obvious route, but the class summary says the image files are not part of the sources, so that would bring in assets and loading code for eight triangles. Drawing them in code fits the present shape, where each property is one short call to a factory. I want a second factory next to `Blank()`, called `Arrow`, which starts from a blank image and fills in the heads. The size and the transparent ground then come from the same place as before.

For the drawing itself I prefer setting pixels to filling a polygon through a `Graphics` object. At this size the polygon fill rules and smoothing decide which edge pixels are lit, and a triangle can easily come out lopsided. With explicit columns I know every pixel. An even width has no middle row, so the tip is two pixels tall, rows 7 and 8, and each further column grows by one pixel at both ends. Six columns give heights 2, 4, 6, 8, 10 and 12, which is 42 pixels per head.

I only need to describe a head that points left. `RotateFlip` turns the finished picture, and its enum names make the call sites readable: no rotation for left, 90 degrees clockwise for up, 180 for right and 270 for down. The alternative is a pair of step values and sign arithmetic for each axis, which is easier to get wrong. The image is square, so a quarter turn keeps it 16 by 16. The number of heads follows from the list of starting columns passed in, so the double arrows need no method of their own.

Take `left`. Under the present lines every pixel has alpha 0, including the one at (5, 7). With a start column of 5, the new picture has its tip at x 5 on rows 7 and 8 and its base at x 10 on rows 2 to 13, which leaves five empty columns on each side. `right` is the same picture turned by 180 degrees, so its tip sits at x 10 and its base at x 5. `up` has its tip at y 5, and `down` has it at y 10.

`doubleleft` uses start columns 2 and 8. The first head covers columns 2 to 7 and the second covers 8 to 13, with two empty columns on either side. The heads touch, but the first ends in a column twelve pixels tall and the next begins with one only two pixels tall, so the step between them still reads as two arrows. For the colour I take `Color.DimGray`, an opaque mid grey that contrasts with both white and black. Plain black would vanish on a dark theme, and a system colour would make the result depend on the machine.

Callers keep the same property names and the same `Bitmap` type, and each read still creates its own image, so disposing one affects no other. A read of an arrow costs a little more than a blank one, which is negligible at 42 or 84 pixels. Three comments become false and have to follow: the file header says every bitmap is transparent, the class summary says each image is blank, and the remark above `ModalityToStudy` implies that any two images are equal. The conclusion of that last one survives, because `right` matches the collapsed indicator and `down` matches the expanded one, so pixels still do not identify a property.

A test should check that all eight images are 16 by 16 with a transparent corner, and that the tip and base sit in the positions above for each direction. It should compare colours through `ToArgb()`, since a named `Color` does not equal the unnamed one that `GetPixel` returns. It should also count 42 opaque pixels for a single arrow and 84 for a double one, confirm that two reads of `left` are different objects, and confirm that an image such as `help` is still entirely transparent.

@@ -1,15 +1,17 @@
 /*
  * Gives the screens an image for every name they ask for, each through a static property that
- * calls one shared factory. Every read gets a new transparent 16 by 16 bitmap, so these properties
- * hold no state and can be read in any order.
+ * calls a shared factory: one makes blank images, the other draws arrows. Every read gets a new
+ * 16 by 16 bitmap with a transparent ground, so these properties hold no state and can be read in
+ * any order.
  */
 using System.Drawing;
 
 namespace Velneto.RISr2.DataWindow.FormDesigner.Properties
 {
     /// <summary>
-    /// The program's images. The image files are not part of the sources, so each one is a blank
-    /// placeholder of the size the screens use.
+    /// The program's images. The image files are not part of the sources, so the arrows and the
+    /// expansion indicators are drawn in code, and every other image is a blank placeholder of the
+    /// size the screens use.
     /// </summary>
     internal static class Resources
     {
@@ -25,6 +27,30 @@
         }
 
         /// <summary>
+        /// Draws one solid arrow head for each start column on a new blank image. The heads are
+        /// drawn pointing left, and the finished image is then turned to the wanted direction. A
+        /// head is six pixels long, so a start column may be at most 10. The mid grey stays
+        /// readable on light and dark backgrounds.
+        /// </summary>
+        private static Bitmap Arrow(RotateFlipType turn, params int[] startColumns)
+        {
+            Bitmap image = Blank();
+            foreach (int start in startColumns)
+            {
+                for (int depth = 0; depth < 6; depth++)
+                {
+                    // The tip is two pixels tall, which keeps the head centred on an even height.
+                    for (int y = 7 - depth; y <= 8 + depth; y++)
+                    {
+                        image.SetPixel(start + depth, y, Color.DimGray);
+                    }
+                }
+            }
+            image.RotateFlip(turn);
+            return image;
+        }
+
+        /// <summary>
         /// Every property here gives a 16 by 16 image whatever its name suggests, so a control that
         /// sizes a button or list entry from the image always sees 16 by 16. Each read allocates a
         /// new GDI+ bitmap that only the caller's Dispose or the finalizer frees, so reading a
@@ -35,15 +61,16 @@
         internal static Bitmap Delete { get { return Blank(); } }
         internal static Bitmap EditDocument { get { return Blank(); } }
         internal static Bitmap ExpandAllBlue { get { return Blank(); } }
-        internal static Bitmap Expansion_Indicator_Collapsed { get { return Blank(); } }
-        internal static Bitmap Expansion_Indicator_Expanded { get { return Blank(); } }
+        internal static Bitmap Expansion_Indicator_Collapsed { get { return Arrow(RotateFlipType.Rotate180FlipNone, 5); } }
+        internal static Bitmap Expansion_Indicator_Expanded { get { return Arrow(RotateFlipType.Rotate270FlipNone, 5); } }
         internal static Bitmap Folder { get { return Blank(); } }
         internal static Bitmap GreenCheck { get { return Blank(); } }
         internal static Bitmap GroupIconNotDefined { get { return Blank(); } }
         internal static Bitmap ModalityEdit { get { return Blank(); } }
         /// <summary>
-        /// Two properties with different names still give equal but separate images, so code cannot
-        /// tell images apart by their pixels.
+        /// Two properties with different names can still give equal but separate images: all blank
+        /// ones match, and the expansion indicators match the right and down arrows. Code therefore
+        /// cannot tell images apart by their pixels.
         /// </summary>
         internal static Bitmap ModalityToStudy { get { return Blank(); } }
         internal static Bitmap OrgChart { get { return Blank(); } }
@@ -71,17 +98,17 @@
         internal static Bitmap dbs { get { return Blank(); } }
         internal static Bitmap delete_16x16 { get { return Blank(); } }
         internal static Bitmap document_convert { get { return Blank(); } }
-        internal static Bitmap doubleleft { get { return Blank(); } }
-        internal static Bitmap doubleright { get { return Blank(); } }
-        internal static Bitmap down { get { return Blank(); } }
+        internal static Bitmap doubleleft { get { return Arrow(RotateFlipType.RotateNoneFlipNone, 2, 8); } }
+        internal static Bitmap doubleright { get { return Arrow(RotateFlipType.Rotate180FlipNone, 2, 8); } }
+        internal static Bitmap down { get { return Arrow(RotateFlipType.Rotate270FlipNone, 5); } }
         internal static Bitmap folderopen { get { return Blank(); } }
         internal static Bitmap help { get { return Blank(); } }
         internal static Bitmap lables_and_forms { get { return Blank(); } }
-        internal static Bitmap left { get { return Blank(); } }
+        internal static Bitmap left { get { return Arrow(RotateFlipType.RotateNoneFlipNone, 5); } }
         internal static Bitmap microphone { get { return Blank(); } }
         internal static Bitmap procedureSelector { get { return Blank(); } }
-        internal static Bitmap right { get { return Blank(); } }
-        internal static Bitmap up { get { return Blank(); } }
+        internal static Bitmap right { get { return Arrow(RotateFlipType.Rotate180FlipNone, 5); } }
+        internal static Bitmap up { get { return Arrow(RotateFlipType.Rotate90FlipNone, 5); } }
         internal static Bitmap user2 { get { return Blank(); } }
         internal static Bitmap users1 { get { return Blank(); } }
     }
